The local runtime device saves the wrapper and library versions with the project, but throws them away on load: the setters ignore their input, and the getters return null whenever no control is connected. Saving a project while the device is disconnected therefore drops the versions it was built with. Nothing tells the user when a project saved under one runtime version is opened under another. The loaded versions should survive while disconnected. After connecting, a difference in Major.Minor from the project's versions should be detectable and reported. The user should also be able to accept the new versions.

Today `WrapperVersion` and `LibraryVersion` are `[Saved]` properties whose getters read straight from the live control: `control?.DotNETWrapperVersion?.ToString()` and `control?.CLibraryVersion?.ToString()`. Both setters are `set { }`. The comments next to them say so openly: the value is null while disconnected, and the saved value is informational only.

The result is that the saved information only flows one way, and only while connected. When a project is loaded, the persisted strings reach the setters and are dropped. If the project is then saved again before the device connects, the getters return null, and the version record is probably overwritten with nothing. Even when the device does connect, nobody ever compares what the project was saved with against what is running. Noticing that difference is the whole point of storing a version.

I want the two properties to behave as "last known version". While a control exists, the live value wins, because that is what is actually running. When there is no control, the getter should fall back to a remembered string instead of null. The setter feeds that remembered string when the project is loaded.

I keep the property names, the `[Saved]` attribute and the string form untouched. The stored format stays exactly what it is: the same two keys holding the same `Major.Minor` text. The only observable change for existing readers is that a disconnected device now reports the loaded value rather than null. That is exactly what the task asks for.

The remembered value and the project's value are two different things, so I keep two pairs of fields. `_knownWrapperVersion` and `_knownLibraryVersion` are the fallback for the getters. They start as whatever was loaded and are refreshed from the live control on connect, so they still hold the runtime's value after a later disconnect. `_projectWrapperVersion` and `_projectLibraryVersion` hold what the project was loaded with, and they do not move on connect.

If I used a single pair, refreshing it on connect would erase the very value I want to compare against. The setter writes both pairs, because a load means "this is what the project says" and "this is the best we know".

The comparison belongs where the control is created. `InternalConnect` builds the control only when `control == null`, and the existing comment notes that the control is assigned before the GPU memory step, so an early return after that still leaves the device counting as connected. I call a private `RecordRuntimeVersions()` immediately after `control = new Control(...)` and before the GPU memory block.

Placing the call there means the record and the check happen on every path that actually produces a control. That includes the path where the unlicensed override logs and returns before the base connect. The licence checks themselves and that early return stay exactly as they are. I only insert a call ahead of them.

If `OptimizedGPUMemory` later throws a `ViDi2.Exception`, the catch block disposes the control. The recorded versions are still correct, because they describe the library that was loaded, not the control instance.

`RecordRuntimeVersions` reads both live strings. It only overwrites the known fields when the live value is non-empty, so a control that cannot report a version does not wipe out what was loaded. It then asks for a mismatch description and writes it with `SystemLogger.Write`, the same channel `InternalConnect` already uses for the GPU memory licence message.

There is no resource string for this message. Adding one would mean touching the generated resources, which this change should not do. I therefore format a plain message with `string.Format`. It names the project's versions and the running ones, and uses "?" for any that are unknown.

For consumers such as an editor or tooltip, I expose the state rather than only logging it. `ProjectWrapperVersion` and `ProjectLibraryVersion` are read-only. `HasRuntimeVersionMismatch` is true when either pair differs. `GetRuntimeVersionMismatchMessage()` returns the description or null.

`AcceptRuntimeVersions()` copies the current `WrapperVersion` and `LibraryVersion` into the project fields. Without it, a mismatch would keep being reported for the rest of the session even after the user has consciously moved the project to the new runtime. None of these new members is `[Saved]`, so nothing new appears in saved data.

The comparison itself is deliberately narrow. The XML docs call both values "Major.Minor", so a difference in build or revision should not count. `IsSameMajorMinor` treats a null or empty value on either side as a match, because an old project with no recorded version, or a control that cannot tell, is "unknown" and not "different". Flagging those cases would warn on every legacy project.

When both strings parse with `System.Version.TryParse`, only `Major` and `Minor` are compared. Otherwise the method falls back to a trimmed, case-insensitive ordinal string comparison. That fallback matters because `Version.TryParse` rejects a bare "4", so a single-number string would otherwise be unusable.

I qualify `System.Version` and `System.StringComparison` fully instead of adding `using System;`. The file already spells out `ViDi2.Exception` and imports several ViDi2 namespaces, and I do not want to risk an ambiguous simple name.

Two worked examples. First, a project saved with wrapper "4.1" and library "4.1", opened while disconnected. Today `WrapperVersion` returns null and a re-save loses "4.1". With the change it returns "4.1". After connecting to a runtime reporting "4.2", the getter returns "4.2", `HasRuntimeVersionMismatch` is true, and the log receives a line stating that the project was saved with wrapper 4.1 and library 4.1 but the runtime has wrapper 4.2 and library 4.2. Today nothing at all is reported in that case.

Second, a project saved with "4.1" running against a control that reports "4.1.3". Both strings parse, Major and Minor agree, and no mismatch is raised. A project with no stored versions likewise raises nothing.

There are edge cases worth naming. Calling `InternalConnect` a second time while the control exists does not create a new control, so nothing is re-recorded or re-logged, which is what I want. After `AcceptRuntimeVersions()`, the project fields equal the running versions, so the mismatch clears. The next save then writes those same running versions through the getters.

The constructor still throws `AbortStartupException` without the CPU runtime licence, so the existing test asserting that keeps passing. `Address` and the type itself keep their names, so the reference service, icon provider and tooltip export are unaffected.

A test on a licensed machine should pin down several things. Assigning "4.1" to `WrapperVersion` on a disconnected device reads back "4.1", and `ProjectWrapperVersion` reads back "4.1" too. `HasRuntimeVersionMismatch` is false while disconnected with matching or missing values. `GetRuntimeVersionMismatchMessage()` returns null in that state. `AcceptRuntimeVersions()` copies the current values into the project ones.

@@ -15,6 +15,19 @@
     [TypeName("RuntimeLocalDevice"), Category(typeof(Resources), "DeepLearning"), Parameter(typeof(Resources), -97, "RuntimeLocalDevice", "AdvancedParameters", typeof(string), "RuntimeLocalDevice", "LocalDeviceEditor")]
     public class RuntimeLocalDevice : RuntimeDevice, ILocalDevice
     {
+        #region Fields
+
+        // Last known versions: loaded from the project, then replaced by the live control's versions
+        // on connect, so they stay available while the device is disconnected.
+        private string _knownWrapperVersion;
+        private string _knownLibraryVersion;
+
+        // Versions the project was loaded with; compared against the live runtime on connect.
+        private string _projectWrapperVersion;
+        private string _projectLibraryVersion;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,11 +52,23 @@
         [Saved]
         public string WrapperVersion
         {
-            // Null while disconnected, because the version comes from the live control.
-            get => control?.DotNETWrapperVersion?.ToString();
-            // Setter ignores input; the saved value is informational only.
-            set { }
-        }
+            // Live version while connected; otherwise the last known one, so saving while
+            // disconnected keeps the value instead of dropping it.
+            get => control?.DotNETWrapperVersion?.ToString() ?? _knownWrapperVersion;
+            // The loaded value is kept as the last known version and as the project version that
+            // the live runtime is compared against; it never alters the runtime in use.
+            set
+            {
+                _knownWrapperVersion = value;
+                _projectWrapperVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Major.Minor version of the DotNET wrapper the loaded project was saved with,
+        /// or null if the project did not record one.
+        /// </summary>
+        public string ProjectWrapperVersion => _projectWrapperVersion;
 
         /// <summary>
         /// Major.Minor version of the library version currently used
@@ -51,9 +76,27 @@
         [Saved]
         public string LibraryVersion
         {
-            get => control?.CLibraryVersion?.ToString();
-            set { }
-        }
+            get => control?.CLibraryVersion?.ToString() ?? _knownLibraryVersion;
+            set
+            {
+                _knownLibraryVersion = value;
+                _projectLibraryVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Major.Minor version of the library the loaded project was saved with,
+        /// or null if the project did not record one.
+        /// </summary>
+        public string ProjectLibraryVersion => _projectLibraryVersion;
+
+        /// <summary>
+        /// Indicates whether the wrapper or library version in use differs in Major.Minor from the
+        /// version the project was saved with. Unknown versions never count as a mismatch.
+        /// </summary>
+        public bool HasRuntimeVersionMismatch =>
+            !IsSameMajorMinor(_projectWrapperVersion, WrapperVersion) ||
+            !IsSameMajorMinor(_projectLibraryVersion, LibraryVersion);
         #endregion
 
         #region Construction and Destruction
@@ -70,6 +113,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes how the runtime in use differs from the versions the project was saved with.
+        /// </summary>
+        /// <returns>A description of the mismatch, or null if the versions match or are unknown.</returns>
+        public string GetRuntimeVersionMismatchMessage()
+        {
+            if (!HasRuntimeVersionMismatch)
+                return null;
+
+            return string.Format(
+                "The project was saved with wrapper version {0} and library version {1}, but the runtime in use has wrapper version {2} and library version {3}.",
+                _projectWrapperVersion ?? "?", _projectLibraryVersion ?? "?",
+                WrapperVersion ?? "?", LibraryVersion ?? "?");
+        }
+
+        /// <summary>
+        /// Adopts the versions of the runtime in use as the project versions, so no mismatch is
+        /// reported until a project with other versions is loaded.
+        /// </summary>
+        public void AcceptRuntimeVersions()
+        {
+            _projectWrapperVersion = WrapperVersion;
+            _projectLibraryVersion = LibraryVersion;
+        }
 
         /// <summary>
         /// Indicates if the control can reconnect.
@@ -114,6 +182,10 @@
                     // Control is assigned before the GPU memory step, so the device counts as
                     // connected even if that step returns early.
                     control = new Control(libraryAccess, ViDi2.GpuMode.Optimal, null, false, ViDi2.CudaLoadMode.Static);
+
+                    // Recorded right away so every path that keeps the control also keeps its
+                    // versions and reports a difference from the project's versions.
+                    RecordRuntimeVersions();
 
                     // The override only applies when enabled; otherwise the workspace's own GPU
                     // memory setting is used.
@@ -153,5 +225,43 @@
             // device.
             return "RuntimeDevice";
         }
+
+        /// <summary>
+        /// Records the versions of the live control as the last known ones and reports a mismatch
+        /// with the project versions.
+        /// </summary>
+        private void RecordRuntimeVersions()
+        {
+            string wrapperVersion = control?.DotNETWrapperVersion?.ToString();
+            string libraryVersion = control?.CLibraryVersion?.ToString();
+
+            // Keep the previous value when the control cannot tell, rather than forgetting it.
+            if (!string.IsNullOrEmpty(wrapperVersion))
+                _knownWrapperVersion = wrapperVersion;
+            if (!string.IsNullOrEmpty(libraryVersion))
+                _knownLibraryVersion = libraryVersion;
+
+            string mismatch = GetRuntimeVersionMismatchMessage();
+            if (mismatch != null)
+                SystemLogger.Write(mismatch);
+        }
+
+        /// <summary>
+        /// Compares two versions on Major.Minor only. A missing version on either side counts as a match.
+        /// </summary>
+        private static bool IsSameMajorMinor(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+                return true;
+
+            if (System.Version.TryParse(expected, out System.Version expectedVersion) &&
+                System.Version.TryParse(actual, out System.Version actualVersion))
+            {
+                return expectedVersion.Major == actualVersion.Major &&
+                       expectedVersion.Minor == actualVersion.Minor;
+            }
+
+            return string.Equals(expected.Trim(), actual.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
